Every constant in OperationTypeLocalMetadata spells its own name twice, once as the identifier and once as a hand-typed string. Nothing checks that the two agree, so a mistyped or half-renamed entry compiles and only shows up later as a property path that finds nothing. Each name should be written once, with the compiler keeping value and identifier together. All current values, constant names and path getters must stay exactly as they are for callers.

The class is a list of string constants whose text is meant to equal their identifiers, and each capitalised one feeds a getter that returns a new PropertyPath built from it. The equality is only a convention today: the header says the constants repeat their identifiers, but each declaration states the word a second time as a literal. The compiler has no opinion on whether those two spellings match, and a PropertyPath built from a wrong string is still a perfectly constructible object, so a slip would surface only where the path is resolved.

Since the value is by definition the identifier, nameof is the direct way to say it. A constant may name itself in its own initialiser, because nameof needs only the symbol and not its value, and the result is a compile-time constant. That means the members remain const, so they should keep working wherever a constant is required, such as attribute arguments or case labels. It does need a C# 6 or later compiler, which I still have to confirm for this project.

I consider folding the getters instead, since they also look alike, but each already refers to its constant rather than to a second literal, so there is no second spelling there to drift. Sharing PropertyPath instances would change the documented behaviour of a new instance per access, so I leave that alone. Pointing nameof at the properties of the data type itself would tie the names more tightly still, but it would make this class depend on a type it does not mention now, and I would have to check that every name has a matching public member there.

Taking two entries through both forms: CheckPointLocalList is the text "CheckPointLocalList" from the literal, and nameof(CheckPointLocalList) gives that same text, so CheckPointLocalListPath receives an identical argument. The lowercase entry gives "name" and the last one gives "Name" either way, because nameof preserves case, so the two remain unequal under ordinal comparison as the comment on the lowercase one says. If someone had typed "OperationAssignmentTyp" for OperationAssignmentType, the literal form would have compiled and carried the wrong text; with nameof the text comes from the identifier, and a misspelling inside the parentheses fails to compile unless it happens to hit another name in scope.

There is one consequence to state openly. With a literal, renaming a constant leaves its value behind; with nameof, the value follows the rename. That is what I want when the underlying property is renamed too, but a cosmetic rename, say correcting the spelling of IsCalenderPeriodic, would now also alter the path text. I therefore keep every identifier exactly as spelled, including KlientOmradeId and KlientMomentId, and put the caution in the header comment, where the next person to touch the list should meet it.

A test worth having compares each constant with its expected literal text, written out in the test so that it does not simply repeat nameof. It should include the name and Name pair, and it can check that the Path property of a few getters' results equals the matching string. That pins the values against an accidental rename, which is the one mistake the new form makes easier.

@@ -1,5 +1,7 @@
 /*
- * Names for local operation type data as string constants that repeat their identifiers. Every
+ * Names for local operation type data as string constants, each taken from its own identifier with
+ * nameof. Renaming a constant therefore changes its value as well, so an identifier has to stay
+ * spelled exactly like the property it stands for. Every
  * capitalised name has a PropertyPath getter that creates a new instance per access; the lowercase
  * name has none. The list overlaps CheckPointTypeLocalMetadata, and where names coincide the
  * values are identical, so either class's constant gives the same text in string comparisons.
@@ -14,43 +16,43 @@
         /// Lowercase twin of Name at the end; the two differ in the case of one letter and are
         /// unequal under ordinal comparison.
         /// </summary>
-        public const string name = "name";
+        public const string name = nameof(name);
         /// <summary>
         /// CheckPointLocalList, OperationPeriodType, OperationAssignmentType, IsSingular and
         /// IsCalenderPeriodic have no counterpart in CheckPointTypeLocalMetadata; IsSingular and
         /// IsCalenderPeriodic have Get-prefixed forms in OperationTypeBaseMetadata.
         /// </summary>
-        public const string CheckPointLocalList = "CheckPointLocalList";
+        public const string CheckPointLocalList = nameof(CheckPointLocalList);
         public static PropertyPath CheckPointLocalListPath {get{return new PropertyPath(CheckPointLocalList);}}
-        public const string OperationPeriodType = "OperationPeriodType";
+        public const string OperationPeriodType = nameof(OperationPeriodType);
         public static PropertyPath OperationPeriodTypePath {get{return new PropertyPath(OperationPeriodType);}}
-        public const string OperationAssignmentType = "OperationAssignmentType";
+        public const string OperationAssignmentType = nameof(OperationAssignmentType);
         public static PropertyPath OperationAssignmentTypePath {get{return new PropertyPath(OperationAssignmentType);}}
-        public const string GuidIdentifier = "GuidIdentifier";
+        public const string GuidIdentifier = nameof(GuidIdentifier);
         public static PropertyPath GuidIdentifierPath {get{return new PropertyPath(GuidIdentifier);}}
-        public const string IsActive = "IsActive";
+        public const string IsActive = nameof(IsActive);
         public static PropertyPath IsActivePath {get{return new PropertyPath(IsActive);}}
-        public const string IsSingular = "IsSingular";
+        public const string IsSingular = nameof(IsSingular);
         public static PropertyPath IsSingularPath {get{return new PropertyPath(IsSingular);}}
-        public const string Description = "Description";
+        public const string Description = nameof(Description);
         public static PropertyPath DescriptionPath {get{return new PropertyPath(Description);}}
-        public const string KlientOmradeId = "KlientOmradeId";
+        public const string KlientOmradeId = nameof(KlientOmradeId);
         public static PropertyPath KlientOmradeIdPath {get{return new PropertyPath(KlientOmradeId);}}
-        public const string KlientMomentId = "KlientMomentId";
+        public const string KlientMomentId = nameof(KlientMomentId);
         public static PropertyPath KlientMomentIdPath {get{return new PropertyPath(KlientMomentId);}}
-        public const string IsSystemDefined = "IsSystemDefined";
+        public const string IsSystemDefined = nameof(IsSystemDefined);
         public static PropertyPath IsSystemDefinedPath {get{return new PropertyPath(IsSystemDefined);}}
-        public const string IsCalenderPeriodic = "IsCalenderPeriodic";
+        public const string IsCalenderPeriodic = nameof(IsCalenderPeriodic);
         public static PropertyPath IsCalenderPeriodicPath {get{return new PropertyPath(IsCalenderPeriodic);}}
-        public const string Order = "Order";
+        public const string Order = nameof(Order);
         public static PropertyPath OrderPath {get{return new PropertyPath(Order);}}
-        public const string CanUserChangeCommand = "CanUserChangeCommand";
+        public const string CanUserChangeCommand = nameof(CanUserChangeCommand);
         public static PropertyPath CanUserChangeCommandPath {get{return new PropertyPath(CanUserChangeCommand);}}
         /// <summary>
         /// Name is declared last here but third in CheckPointTypeLocalMetadata; declaration order
         /// has no effect on the values.
         /// </summary>
-        public const string Name = "Name";
+        public const string Name = nameof(Name);
         public static PropertyPath NamePath {get{return new PropertyPath(Name);}}
     }
 }
